A trap worn down by ordinary matches scores property damage for every layer that comes off before the last one. When a tile-remover special hits the same trap, all layers vanish in one step and none of that damage is scored, so the stronger tool pays less than working through the layers by hand. A tile-remover hit should award the same damage score as removing those layers one at a time: two for a three-layer trap, one for a two-layer trap, none for a single layer. Ordinary hits, existing callers and the tile remover's skipped visuals should stay as they are.

UpdateWithMatch handles a tile-remover special by overwriting message.count with 1 and then calling DecrementCount, which takes it to 0. That gives the right final count, but the layers in between are discarded by an assignment and never pass through the code that scores them. DecrementCount raises ScoreType.PropertyDamage only if the count is still above 0 after its single decrement, and coming down from 1 it never is.

A trap with three layers shows the gap. Three ordinary hits take the count from 3 to 2, 2 to 1 and 1 to 0, and the first two each raise PropertyDamage. One tile-remover hit today sets 3 to 1, decrements to 0 and raises nothing. With two layers the ordinary route raises it once and the special again raises nothing. Only with a single layer do the two routes agree, because the last layer is never scored as damage in either case.

What is missing is a way to tell DecrementCount to take everything, instead of falsifying the count before calling it. I give it a further optional flag, shouldRemoveAllLayers, which defaults to false, and move the decrement and its score check into a small private RemoveLayer. DecrementCount calls RemoveLayer once, and repeats only while the flag is set and layers remain. The tile-remover branch then sets the flag alongside the two visual flags it already clears, and no longer touches message.count itself.

I could raise the missing score directly in the tile-remover branch, with a loop over the count before it is set to 1. That would put the rule about which layers score in two places, and they could drift apart. A number of layers to remove is another possibility, but the only case here is all of them, and a number would raise the question of what to do when it exceeds the count. A boolean also sits naturally beside shouldUpdateMaterial and shouldPlayParticle.

With the new lines, a tile remover on a count of 3 runs RemoveLayer three times: 3 to 2 scores, 2 to 1 scores, 1 to 0 does not, and the loop ends. An ordinary match on a count of 3 runs it once, scores once and leaves 2, exactly as now. Since the body comes before the test, a call without the flag always performs one decrement whatever the count is, so the default path keeps its present behaviour even for a count that is already 0. If the flag is set on such a count, the loop still stops after one pass, since the result is not above 0.

The coroutine start stays outside the loop, so one hit still schedules one delayed update, however many layers it takes. The tile remover continues to pass false for both the material and the particle, so the trap looks the same when it is cleared this way. The new parameter comes last and has a default, so source that calls DecrementCount with the existing arguments still compiles and gets a single decrement.

The visible difference is the score. A board with layered traps pays more when a tile remover hits them, and that is the point of the work. The damage calls now come back to back within one hit, where ordinary play spreads them over several. ScoreCalculator probably just adds each one up, but it is worth checking that nothing there merges or drops repeated triggers of the same type. The comments describing a hit as always taking one layer also need to mention the tile-remover case, or they would mislead the next reader.

A test should count PropertyDamage triggers for a tile-remover match starting from counts of 3, 2 and 1, expecting two, one and none, with the count at 0 and ShouldBeRemoved true each time. It should also pin the ordinary match from 3, with one trigger and a remaining count of 2, and a plain DecrementCount call without the new argument, so the default cannot quietly change.

@@ -2,8 +2,9 @@
  * A trap sits over a slot and keeps its layers in message.count; ShouldBeRemoved returns true once
  * the count reaches 0. While trapped, the tile cannot fall, be swapped or be reshuffled, and
  * adjacent matches do not affect it, but the tile can still match. Each call to UpdateWithMatch
- * removes one layer. After the match's removal delay, a coroutine hosted by the slot updates the
- * material, spawns a particle chosen by the new count and plays a sound.
+ * removes one layer, or every remaining layer when a tile-remover special activated the match.
+ * After the match's removal delay, a coroutine hosted by the slot updates the material, spawns a
+ * particle chosen by the new count and plays a sound; a tile-remover hit only plays the sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Unlike honey and walls, this method does no tile or adjacency check: any call with a
-        /// count above 0 removes a layer.
+        /// count above 0 removes one layer, or all of them for a tile-remover special. Either way,
+        /// every layer removed before the last one scores as damage.
         /// </summary>
         public override bool UpdateWithMatch( TileSlot slot, MatchedTiles match )
         {
@@ -107,15 +109,17 @@
 
             bool shouldUpdateMaterial = true;
             bool shouldPlayParticle = true;
-            // A tile-remover special sets the count to 1 first, so a trap with 3 layers drops to 0
-            // in one step, with no material or particle update.
+            bool shouldRemoveAllLayers = false;
+            // A tile-remover special takes every layer in one hit, so a trap with 3 layers drops to
+            // 0 with no material or particle update. It scores the same damage as removing the
+            // layers one match at a time.
             if( match.activatingSpecial != null && match.activatingSpecial.bonusType == BonusType.BonusTypeTileRemover ) {
-                message.count = 1;
+                shouldRemoveAllLayers = true;
                 shouldPlayParticle = false;
                 shouldUpdateMaterial = false;
             }
 
-            DecrementCount( slot, match.RemovalDelay, shouldUpdateMaterial, shouldPlayParticle );
+            DecrementCount( slot, match.RemovalDelay, shouldUpdateMaterial, shouldPlayParticle, shouldRemoveAllLayers );
 
             return true;
         }
@@ -252,13 +256,26 @@
         /// <summary>
         /// Damage is scored only while layers remain: 3 to 2 scores, but 1 to 0 does not.
         /// </summary>
-        public void DecrementCount( TileSlot slot, float delay, bool shouldUpdateMaterial = true, bool shouldPlayParticle = true )
+        void RemoveLayer()
         {
             message.count--;
             if( message.count > 0 )
             {
                 ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyDamage);
             }
+        }
+
+        /// <summary>
+        /// Removes one layer, or every remaining layer when shouldRemoveAllLayers is set. The
+        /// delayed update is started once per call, however many layers are removed.
+        /// </summary>
+        public void DecrementCount( TileSlot slot, float delay, bool shouldUpdateMaterial = true, bool shouldPlayParticle = true, bool shouldRemoveAllLayers = false )
+        {
+            do
+            {
+                RemoveLayer();
+            }
+            while( shouldRemoveAllLayers && message.count > 0 );
 
             slot.StartCoroutine(TriggerUpdateAfterDelay(delay, shouldUpdateMaterial, shouldPlayParticle));
         }
